Several engine tests can pass even when the rule they name is broken. The input test claims to check one-frame edges, but it never looks at a frame after the release. It folds two conditions into one assertion, and it never checks that a held button is not yet "released". The list test only puts the leaving child first. Its explosion check passes even if the explosion never entered the list. The path test fails with an unclear exception when no path comes back. These tests should catch those regressions and report failures plainly.

The input test feeds two frames to a fresh InputManager. In the first, Q is held, the left button is pressed and the scroll wheel reads 120. In the second, Q is still held and the mouse is back to a default state. It checks that KeyPressed fires once, that KeyDown stays true, that the release shows up in the second frame, and that the scroll reads as 120 and then -120. The file's header says it covers "how input reports one-frame edges". But the release edge is only observed in the frame where it happens. An InputManager that kept reporting MouseLeftButtonReleased in every frame after the button came up would pass. So would one that kept reporting the last scroll change and never fell back to zero. That is the main gap I want to close.

There is a second, smaller gap in the same test. The first frame checks `input.KeyPressed(Keys.Q) && input.MouseLeftDown()` in one Assert.True. If either side breaks, the message is just "expected true", and nobody can tell which half failed. I split every compound check into its own assertion. I also add the negatives the scenario implies. In the first frame the button has only just gone down, so MouseLeftButtonReleased must be false there. In the second frame MouseLeftDown must be false. A manager that set "released" on any change, rather than only on pressed-to-released, would slip past today and be caught after the change.

For the third frame I pass an empty KeyboardState and a default MouseState again. The mouse state is unchanged from the second frame, so the release must not repeat and MouseScroll must read 0, the change from 0 to 0. Q is let go in the same frame, so KeyDown(Keys.Q) turns false and KeyPressed stays false. That second point also checks that letting go of a key is never mistaken for pressing it. As an example, take a manager that latches the release. Today the test ends after the second frame, where MouseLeftButtonReleased is true, and it passes. With the third frame, that manager still reports true and the new Assert.False fails.

The list test adds a fully transparent FadingParticle first and a moving GameObject second. It runs one Update and expects only the mover left, moved to (1, 0). This catches the classic forward-iteration bug: removing index 0 shifts the mover onto index 0 and the loop skips it. It does not catch the opposite mistake, where a list that changes during the pass restarts its walk or re-reads its children. With the leaving child first, a restart after the removal updates the mover once, so the test is blind to it. I add a second list with the order reversed: mover first, fading particle second. Under a restart-on-removal implementation the mover is updated, the particle leaves, the walk starts over and the mover moves again to (2, 0). The new assertion expects (1, 0), so it fails there. Today nothing would notice. I use a separate list instead of reusing the first one, so the first list's explosion check keeps its exact current setup.

The explosion half of that test adds an Explosion, updates twenty times and asserts that no Explosion is left. If Add ever silently dropped the object, or the explosion vanished before it existed, that assertion would still pass. I assert that exactly one Explosion is in the list straight after Add, before any update. That makes the final Assert.Empty meaningful. I deliberately do not assert how many frames the explosion lives. The loop bound of twenty only implies it ends within that many updates, and pinning a frame count would tie the test to animation details this file does not own.

In the pedestrian test, `path.Last()` runs straight away on whatever FindPath returns. If a regression made the route from (1, 9) to (40, 30) unreachable, the test would die with an InvalidOperationException from LINQ and not with an assertion failure. That reads like a crash in the test itself, not a broken path finder. An Assert.NotEmpty(path) before Last() turns that case into a plain failure that says the path was empty. It also removes a vacuous pass: with an empty path, the two Assert.All calls over the steps and points would otherwise succeed trivially, although here Last() happens to throw first.

The unreachable case at the end calls Assert.Empty directly on FindPath's result. The comment says the result must be an empty list rather than null. Assert.Empty on null probably throws an argument exception inside xUnit, not a failing check, so the null case surfaces as an error with a misleading cause. I keep the result in a local, assert NotNull first, then Empty. The comment's promise is then checked on its own terms.

I considered the sprite sheet check too. The comment says index 6 on a sheet named with @4 lands at x 32 in the top row. Whether the sheet wraps indices past its cell count is engine behaviour this file cannot settle. Rewriting that expectation would mean guessing, so I leave it alone. Nothing in these changes touches the shared Play.NewGame setup, and each test still starts from a new game.

Every existing assertion stays, in meaning if not in form. The split Assert.True becomes stricter individual checks. KeyDown(Keys.Q) in the second frame is still asserted true, and the -120 scroll value is unchanged. The only calls I rely on are ones the file already makes: KeyPressed, KeyDown, MouseLeftDown, MouseLeftButtonReleased, MouseScroll, GameObjectList.Add and Update, and FindPath. The input comment about the default MouseState still holds and now also explains the third frame.

@@ -49,7 +49,20 @@
             Assert.Equal(new[] { staying }, list.List);
             Assert.Equal(new Vector2(1, 0), staying.Position);
 
+            // With the leaving child placed after the staying one, the staying child must still be
+            // updated exactly once in the pass, and not again once the list has changed.
+            var reversed = new GameObjectList();
+            var first = new GameObject { Velocity = new Vector2(1, 0) };
+            reversed.Add(first);
+            reversed.Add(new FadingParticle("Sprites/Particles/note") { Alpha = 0 });
+            reversed.Update(Play.Time);
+            Assert.Equal(new[] { first }, reversed.List);
+            Assert.Equal(new Vector2(1, 0), first.Position);
+
             list.Add(new Explosion());
+            // The explosion must really be in the list before any update, or the check below would
+            // pass without it ever having lived.
+            Assert.Single(list.List.OfType<Explosion>());
             for (int i = 0; i < 20; i++)
                 list.Update(Play.Time);
             Assert.Empty(list.List.OfType<Explosion>());
@@ -61,15 +74,31 @@
             var input = new InputManager();
             var down = new MouseState(3, 4, 120, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             input.Update(new KeyboardState(Keys.Q), down);
-            Assert.True(input.KeyPressed(Keys.Q) && input.MouseLeftDown());
+            // Each condition is asserted on its own so a failure names the one that broke. The left
+            // button has only just gone down, so it must not read as released yet.
+            Assert.True(input.KeyPressed(Keys.Q));
+            Assert.True(input.KeyDown(Keys.Q));
+            Assert.True(input.MouseLeftDown());
+            Assert.False(input.MouseLeftButtonReleased());
             Assert.Equal(120, input.MouseScroll());
             // A default MouseState has scroll 0 and all buttons up. The scroll therefore reads as
             // the change 0 − 120, and the left button as just released. Q is still held, so it
             // counts as down but not newly pressed.
             input.Update(new KeyboardState(Keys.Q), new MouseState());
             Assert.False(input.KeyPressed(Keys.Q));
-            Assert.True(input.KeyDown(Keys.Q) && input.MouseLeftButtonReleased());
+            Assert.True(input.KeyDown(Keys.Q));
+            Assert.False(input.MouseLeftDown());
+            Assert.True(input.MouseLeftButtonReleased());
             Assert.Equal(-120, input.MouseScroll());
+            // The mouse does not change in the third frame. The release is an edge, so it must not
+            // be reported again, and the scroll change drops back to 0 − 0. Letting go of Q ends its
+            // down state without making it pressed.
+            input.Update(new KeyboardState(), new MouseState());
+            Assert.False(input.KeyPressed(Keys.Q));
+            Assert.False(input.KeyDown(Keys.Q));
+            Assert.False(input.MouseLeftDown());
+            Assert.False(input.MouseLeftButtonReleased());
+            Assert.Equal(0, input.MouseScroll());
         }
 
         [Fact]
@@ -79,6 +108,9 @@
             Play.Touch("out");
             var finder = Play.Level.pedestrianPathFinder;
             var path = finder.FindPath(new Point(1, 9), new Point(40, 30));
+            // A path must come back at all, so that an unreachable goal fails here and does not
+            // throw from Last or pass the step checks below with nothing in them.
+            Assert.NotEmpty(path);
             // The path ends at the goal tile's pixel corner, 40 × 16 by 30 × 16.
             Assert.Equal(new Vector2(640, 480), path.Last());
             // A length of exactly 16 for every step means the path moves one tile at a time and
@@ -87,7 +119,9 @@
             Assert.All(path, p => Assert.True(Play.Level.PositionWalkable(new Point((int)p.X / 16, (int)p.Y / 16), "Pedestrian")));
             // No path is expected to tile (5, 5), and the result must be an empty list rather than
             // null.
-            Assert.Empty(finder.FindPath(new Point(1, 9), new Point(5, 5)));
+            var none = finder.FindPath(new Point(1, 9), new Point(5, 5));
+            Assert.NotNull(none);
+            Assert.Empty(none);
         }
     }
 }
